Strapping on studs and on end studs only works when the sheet zone's parent is a WoodWall and every collected stud is a WoodWallMember. When the parent is something else, strapping fails with a bare NullReferenceException. When one stud is of another type, it fails with a generic InvalidCastException partway through the studs, so the layer can be left partly strapped.

Both failures should say what was being attempted and what was found instead. An unsuitable stud should be reported before any stud receives a strap. Walls that strap correctly today must give the same result.

DoStrappingsStudLocation, GetStudsToStrap and ApplyStrappingToEndStuds all start with ParentWall as WoodWall and never look at the result. The as operator turns a wrong parent type into null, so the mistake only surfaces where woodWall is first dereferenced. In ApplyStrappingToEndStuds that is the very next line, the call to CalcSheathingPolygon. In GetStudsToStrap it is the foreach over woodWall.InternalEntities. The resulting NullReferenceException does not say whether the parent was missing or merely of another type.

The second weakness is in the stud loop. The list holds IWoodWallMember keys, but the loop body casts each key to WoodWallMember as it goes. Straps are added during the same loop, so an unsuitable stud late in the list stops the work after earlier studs may already have been strapped. The InvalidCastException names the types involved, but not where on the wall the stud stands, which is what someone needs to find it.

For the parent wall I want one private method that does the conversion and throws InvalidOperationException when it fails. The caller passes a short phrase for what it was attempting, and the message adds what was found. Writing the check out in each of the three methods would let the wording drift apart. Replacing as with a direct cast would be shorter, but a null parent passes a direct cast without complaint, so that case would still end in a NullReferenceException.

For the studs I prefer a check of the whole list just before the loop. The alternative is to leave out members that are not WoodWallMember, but that would silently drop straps from a wall and hide the problem from whoever builds it. Checking inside the loop would improve the message and still leave the layer partly strapped. The check goes after the list has been collected and sorted, so the studs are reported from left to right.

Take a sheet zone whose parent is a wall class called PanelWall. Today ApplyStrappingToEndStuds gets null for woodWall and throws a NullReferenceException on the CalcSheathingPolygon line. With the new check it throws an InvalidOperationException reading "Cannot place strapping on end studs: a WoodWall is required, but the parent wall is a PanelWall." If the parent is null, the last part becomes "there is no parent wall".

Now take five studs with left edges at 0, 16, 32, 48 and 64, where the one at 48 is a PlainMember that only implements IWoodWallMember. Today the loop starts normally and fails with an InvalidCastException by the time it gets to that stud, whatever it has strapped before then. With the check in place, the message is "1 of 5 studs cannot be strapped because they are not WoodWallMember objects: PlainMember at 48." and the loop never starts. If several studs are unsuitable, all of them are listed at once, so they can be corrected in one go.

The stud failure stays an InvalidCastException, so any handler for that type still matches. The parent wall failure does change type, from NullReferenceException to InvalidOperationException, and a caller that catches exceptions would notice that. I think the change is right, because a NullReferenceException is hardly something to catch on purpose, but it still has to be checked that nothing around the strapping layout does so. The signatures stay as they are, so the layout code that calls DoStrappingsStudLocation and ApplyStrappingToEndStuds needs no change. An empty stud list passes the check, and the loop then does nothing, as today. The check only reads the studs, so a wall made entirely of WoodWallMember studs goes through the same loop with the same list.

A test should pin down the exception type and the message for a parent of the wrong type and for a missing parent. Another should place one unsuitable stud after several good ones and assert that no stud strap was added to the layer and that the message gives the type and left edge of that stud. A last one should strap an ordinary wall and compare the strap polygons with those produced today.

@@ -382,7 +382,7 @@
     /// <param name="autoSheetZoneProps">a class to hold the sheetZoneStrapping properties which the code should always use when validating polygons to avoid a strapping which is too small</param>
     private void DoStrappingsStudLocation(StrappingStruct strappingStruct, IMaterialLayer layer, PolygonN adjustedWallPoly, float offset, AutoSheetZoneProperties autoSheetZoneProps, SheetZoneProperties openingSheetZoneProps)
     {
-        var woodWall = ParentWall as WoodWall;
+        var woodWall = GetWoodWallForStrapping("place strapping on studs");
 
         // find all the studs to fabricate strapped studs through.
         List<KeyValuePair<IWoodWallMember, PolygonN>> topAndBottomStuds = (GetStudsToStrap(strappingStruct, layer, adjustedWallPoly, openingSheetZoneProps))
@@ -398,6 +398,10 @@
         // This creates a nice hop distance.
         float distanceToNextStrappingSpacing = strappingStruct.StrappingSpacing;
 
+        // Every stud is cast to WoodWallMember in this loop, which adds straps as it goes. Unsuitable
+        // studs are reported first so that a failure does not leave only some of the studs strapped.
+        CheckStudsCanBeStrapped(topAndBottomStuds);
+
         for (int i = 0; i < topAndBottomStuds.Count(); i++)
         {
             var currentStud = (WoodWallMember)topAndBottomStuds[i].Key;
@@ -482,6 +486,37 @@
     }
 
     /// <summary>
+    /// Gets the parent wall as a WoodWall, which strapping on studs and end studs needs.
+    /// </summary>
+    /// <param name="action">What is being attempted, worded to follow "Cannot" in the error message.</param>
+    /// <returns>The parent wall.</returns>
+    private WoodWall GetWoodWallForStrapping(string action)
+    {
+        var woodWall = ParentWall as WoodWall;
+        if (woodWall == null)
+        {
+            string found = ParentWall == null ? "there is no parent wall" : "the parent wall is a " + ParentWall.GetType().Name;
+            throw new InvalidOperationException($"Cannot {action}: a WoodWall is required, but {found}.");
+        }
+
+        return woodWall;
+    }
+
+    /// <summary>
+    /// Throws when any of the studs is not a WoodWallMember, naming the type and left edge of each one.
+    /// </summary>
+    /// <param name="studs">The studs that are about to be strapped.</param>
+    private void CheckStudsCanBeStrapped(List<KeyValuePair<IWoodWallMember, PolygonN>> studs)
+    {
+        var unsupported = studs.Select(kvp => kvp.Key).Where(member => !(member is WoodWallMember)).ToList();
+        if (unsupported.Any())
+        {
+            string details = string.Join(", ", unsupported.Select(member => $"{member.GetType().Name} at {member.Poly.Left()}"));
+            throw new InvalidCastException($"{unsupported.Count} of {studs.Count} studs cannot be strapped because they are not WoodWallMember objects: {details}.");
+        }
+    }
+
+    /// <summary>
     /// Get all the studs that strapping can live on.
     /// </summary>
     /// <param name="strappingStruct">The strappingProperties being used for fabrication.</param>
@@ -491,7 +526,7 @@
     /// <returns></returns>
     private List<KeyValuePair<IWoodWallMember, PolygonN>> GetStudsToStrap(StrappingStruct strappingStruct, IMaterialLayer layer, PolygonN adjustedWallPoly, SheetZoneProperties openingSheetZoneProps)
     {
-        var woodWall = ParentWall as WoodWall;
+        var woodWall = GetWoodWallForStrapping("collect the studs to strap");
 
         // find all the studs to fabricate strapped studs through.
         var topAndBottomStudsResult = new List<KeyValuePair<IWoodWallMember, PolygonN>>();
@@ -576,7 +611,7 @@
     /// <param name="autoSheetZoneProps">a class to hold the sheetZoneStrapping properties which the code should always use when validating polygons to avoid a strapping which is too small</param>
     private void ApplyStrappingToEndStuds(StrappingStruct strappingStruct, IMaterialLayer layer, PolygonN adjustedWallPolygon, float offset, AutoSheetZoneProperties autoSheetZoneProps)
     {
-        var woodWall = ParentWall as WoodWall;
+        var woodWall = GetWoodWallForStrapping("place strapping on end studs");
         var wallPoly = woodWall.CalcSheathingPolygon(0, 0, 0, 0, false, layer);
 
         // get all the end studs and pitch breaks, then clip their strappings to the wall polygon.
